`GetAll` on `DbContactService` returns contact links without creation and modification user names, and a caller has no way to ask for them. The service can already fill those names elsewhere. A caller of the service should be able to pass the same `ContactLink.AdditionalProperties` to `GetAll`, whether or not it filters by owner. Existing calls must keep their results.

`GetAll` can return long lists, so the filling step should also stop loading users nobody asked for. Today it collects both user ids of each link even when one name is requested, and it queries users even when no link has a user id.

`GetAll` has two paths that reach the base `GetAll`: one for exactly one positive owner id and one for no ids at all. Both pass a null `Func<IReadOnlyList<ContactLink>, Task<Result>>` as the second argument, which is the place for a step that works on the resulting links. The signature takes three owner ids and a `CancellationToken`, so a caller cannot request that step. The user names are therefore never filled on this route.

The capability itself exists. `FillAdditionalProperties` takes a list of links and the requested `ContactLink.AdditionalProperties`, loads the users and writes the names onto the links. The file header says that `GetByContactTypeIds` uses it. What is missing is a way to pass the flags through `GetAll` and to supply the callback where null stands now.

Before I connect the two, I want to correct how `FillAdditionalProperties` picks its users. It computes `withCreation` and `withModification`, but the collecting loop ignores both and adds every positive `CreationUserId` and `ModificationUserId`. The flags only decide whether the lookup runs and which names are written. With the creation name alone requested, the modification users are loaded and then never used.

Take one link with `CreationUserId` 4 and `ModificationUserId` 9, and a request for `CreationUserName` only. Under the present lines, `userIdsToFetch` holds 4 and 9, both go to `GetByIds`, and only user 4 supplies a name. Under the new lines the set holds 4 alone, and the link gets the same name. For a `GetAll` without an owner filter, the unneeded ids can add up across a long list.

There is a second gap in the same block. If a name is requested but every link has null, zero or negative user ids, the set stays empty and `GetByIds` is still called with it. I do not know what `IDbUserService` does with an empty set, and there is nothing to gain from asking it. Returning success as soon as the set is empty is the right answer, because no link can receive a name.

The rule for which user id belongs to which name is currently spread over two loops, and that is how the collecting loop came to disagree with the writing loop. I put the rule in one private static iterator, `GetRequestedUserIds`, which yields a flag together with its positive user id for each requested name. Both loops read from it, so the ids fetched and the names written follow the same conditions. A smaller fix would add the two booleans to the collecting loop, but it would leave the duplicated conditions in place.

The iterator yields the creation entry before the modification entry, which matches the order in which the names are written today. The test for a usable id is still `GetValueOrDefault() > 0`, so null, zero and negative ids are skipped as before. A link whose user is not found still gets no name, and a user with a null `Name` still produces an empty string. If a caller passes flags that include neither of the two names, nothing is yielded and no lookup runs, which is also what happens now.

The `errors` list in this method is created, never added to, and then checked at the end. The branch that returns `ValidationResult.WithErrors` therefore cannot run. I drop the list and that branch, since they suggest error handling that does not exist. The way `usersResult` is read stays the same: `Value` is turned into a dictionary keyed by `Id`, and an empty or null dictionary leaves every link as it was. How a failed user lookup should be reported is a separate question, and I leave it alone.

For the public side I add a second `GetAll` that takes `ContactLink.AdditionalProperties?` before the `CancellationToken`. Changing the existing signature instead would break anyone who passes the token as the fourth argument, and probably the interface implementation too. The existing four-argument method stays and forwards to the new one with null flags. The two differ in argument count, so a call that compiles today still binds to the same method.

With null flags the new method passes a null callback to the base, exactly as the present code does. I prefer that to always passing a lambda that returns success at once, because I would otherwise have to assume that the base treats the two cases alike. When flags are present, the lambda calls `FillAdditionalProperties` with them and the same cancellation token. A value of `None` also produces the lambda, but the guard at the top of `FillAdditionalProperties` returns success immediately.

As an example, consider `GetAll` with `supplierId` 5, the other ids null and `CreationUserName` requested, where one returned link has `CreationUserId` 4. Today the request cannot be expressed, and the four-argument call returns that link without a name. With the new method the supplier query for id 5 is the same, and the link then carries the name of user 4, provided that user is found. The four-argument call with `supplierId` 5 still returns the link without names.

Owner selection itself does not change. Two positive owner ids, or a single id of 0, still end in the `Only1IdResponse` error, whether or not names are requested. The callback is only built before that decision, so nothing is looked up in the error case. The trace message also stays as it is, and it is written once per call because the forwarding method does not log.

The one thing outside this code is `IDbContactService`. Callers that hold the interface will probably need the new signature declared there before they can use it, and that has to be checked separately. Callers that hold the class can use it directly. The header comment also needs a correction, since it names `GetByContactTypeIds` as the only method that fills user names.

Tests should pin down the ids passed to `IDbUserService.GetByIds`: only 4 in the creation-only example, and both 4 and 9 when both names are requested. They should also check that no user lookup happens when no link has a positive user id. For `GetAll`, they should cover names being filled with one owner id and with none, and the four-argument call making no user lookup. One more case should confirm that two owner ids still return the `Only1IdResponse` error when flags are passed.

@@ -2,8 +2,9 @@
  * Loads contacts from the repository as entities or as ContactLink results and prepares contact
  * entities for add or update, handing most work to the base domain service through callbacks.
  * GetAll accepts at most one positive owner id (supplier, customer or blueprint) and turns it into
- * a contact-type query; GetByContactTypeIds adds a step that fills creation and modification user
- * names. FillAdditionalProperties gets those names by collecting user ids, loading the users in
+ * a contact-type query; GetByContactTypeIds, and GetAll when it is given additional properties, add
+ * a step that fills creation and modification user names.
+ * FillAdditionalProperties gets those names by collecting the requested user ids, loading the users in
  * one batch through IDbUserService from the service provider, and writing each name back onto its
  * link.
  */
@@ -88,6 +89,29 @@
       return await this.Repository.GetByContactTypeIds(ids, contactTypeEntity, cancellationToken, tracked);
     }
 
+    /// <summary>
+    /// Yields each requested user name property of the link together with the id of the user that
+    /// supplies it. Both the lookup and the write-back use this, so they always agree.
+    /// </summary>
+    private static IEnumerable<(ContactLink.AdditionalProperties Property, int UserId)> GetRequestedUserIds(
+      ContactLink contactLink,
+      ContactLink.AdditionalProperties requested)
+    {
+      // Null ids read as 0 and are skipped, as are negative ids.
+      if (requested.HasFlag((System.Enum) ContactLink.AdditionalProperties.CreationUserName))
+      {
+        int? creationUserId = contactLink.CreationUserId;
+        if (creationUserId.GetValueOrDefault() > 0)
+          yield return (ContactLink.AdditionalProperties.CreationUserName, creationUserId.GetValueOrDefault());
+      }
+      if (requested.HasFlag((System.Enum) ContactLink.AdditionalProperties.ModificationUserName))
+      {
+        int? modificationUserId = contactLink.ModificationUserId;
+        if (modificationUserId.GetValueOrDefault() > 0)
+          yield return (ContactLink.AdditionalProperties.ModificationUserName, modificationUserId.GetValueOrDefault());
+      }
+    }
+
     private async Task<Result> FillAdditionalProperties(
       IReadOnlyList<ContactLink>? contactList,
       ContactLink.AdditionalProperties? additionalProperties,
@@ -97,75 +121,66 @@
       // empty; all of these count as success.
       if (!additionalProperties.HasValue || additionalProperties.GetValueOrDefault() == ContactLink.AdditionalProperties.None || contactList == null || contactList.Count <= 0)
         return Result.Success();
-      List<Error> errors = new List<Error>();
-      bool withCreation = additionalProperties.GetValueOrDefault().HasFlag((System.Enum) ContactLink.AdditionalProperties.CreationUserName);
-      bool withModification = additionalProperties.GetValueOrDefault().HasFlag((System.Enum) ContactLink.AdditionalProperties.ModificationUserName);
+      ContactLink.AdditionalProperties requested = additionalProperties.GetValueOrDefault();
       HashSet<int> userIdsToFetch = new HashSet<int>();
-      // User ids are collected into a set, so a user shared by many contacts is fetched once. Null
-      // ids read as 0 and are skipped, as are negative ids.
+      // User ids are collected into a set, so a user shared by many contacts is fetched once. Only
+      // ids behind a requested name are collected.
       foreach (ContactLink contactLink in (IEnumerable<ContactLink>) contactList)
       {
-        int? creationUserId = contactLink.CreationUserId;
-        if (creationUserId.GetValueOrDefault() > 0)
+        foreach ((ContactLink.AdditionalProperties Property, int UserId) request in DbContactService.GetRequestedUserIds(contactLink, requested))
+          userIdsToFetch.Add(request.UserId);
+      }
+      // Without any id no link can get a name, so the user query is skipped.
+      if (userIdsToFetch.Count <= 0)
+        return Result.Success();
+      // One untracked batch lookup for all collected ids, turned into a dictionary keyed by user
+      // Id so each link can find its user without another query.
+      Result<IReadOnlyList<UserEntity>> usersResult = await this.GetService<IDbUserService>().GetByIds((IEnumerable<int>) userIdsToFetch, cancellationToken, false);
+      IReadOnlyDictionary<int, UserEntity>? usersById = usersResult?.Value.ToDictionary<UserEntity, int, UserEntity>((Func<UserEntity, int>) (x => x.Id), (Func<UserEntity, UserEntity>) (x => x));
+      // If no users came back, every link is left unchanged.
+      if (usersById == null || usersById.Count <= 0)
+        return Result.Success();
+      foreach (ContactLink contactLink in (IEnumerable<ContactLink>) contactList)
+      {
+        foreach ((ContactLink.AdditionalProperties Property, int UserId) request in DbContactService.GetRequestedUserIds(contactLink, requested))
         {
-          HashSet<int> intSet = userIdsToFetch;
-          creationUserId = contactLink.CreationUserId;
-          int num = creationUserId.Value;
-          intSet.Add(num);
-        }
-        creationUserId = contactLink.ModificationUserId;
-        if (creationUserId.GetValueOrDefault() > 0)
-        {
-          HashSet<int> intSet = userIdsToFetch;
-          creationUserId = contactLink.ModificationUserId;
-          int num = creationUserId.Value;
-          intSet.Add(num);
-        }
-      }
-      IReadOnlyDictionary<int, UserEntity>? dictionary = null;
-      if (withCreation || withModification)
-      {
-        // One untracked batch lookup for all collected ids, turned into a dictionary keyed by user
-        // Id so each link can find its user without another query.
-        Result<IReadOnlyList<UserEntity>> usersResult = await this.GetService<IDbUserService>().GetByIds((IEnumerable<int>) userIdsToFetch, cancellationToken, false);
-        dictionary = usersResult?.Value.ToDictionary<UserEntity, int, UserEntity>((Func<UserEntity, int>) (x => x.Id), (Func<UserEntity, UserEntity>) (x => x));
-      }
-      // If no users came back, the loop below leaves every link unchanged.
-      bool hasUsers = dictionary != null && dictionary.Any<KeyValuePair<int, UserEntity>>();
-      foreach (ContactLink contactLink in (IEnumerable<ContactLink>) contactList)
-      {
-        if (withCreation && hasUsers)
-        {
-          int? creationUserId = contactLink.CreationUserId;
-          UserEntity userEntity;
           // Only links whose user was found get a name; a user with a null Name is written as an
           // empty string.
-          if (creationUserId.GetValueOrDefault() > 0 && dictionary!.TryGetValue(creationUserId.Value, out userEntity))
-            contactLink.SetAdditionalProperty<string>(ContactLink.AdditionalProperties.CreationUserName, userEntity.Name ?? string.Empty);
+          if (usersById.TryGetValue(request.UserId, out UserEntity? userEntity))
+            contactLink.SetAdditionalProperty<string>(request.Property, userEntity.Name ?? string.Empty);
         }
-        if (withModification && hasUsers)
-        {
-          int? modificationUserId = contactLink.ModificationUserId;
-          UserEntity userEntity;
-          if (modificationUserId.GetValueOrDefault() > 0 && dictionary!.TryGetValue(modificationUserId.Value, out userEntity))
-            contactLink.SetAdditionalProperty<string>(ContactLink.AdditionalProperties.ModificationUserName, userEntity.Name ?? string.Empty);
-        }
-      }
-      if (errors.Count > 0)
-        return await Task.FromResult<ValidationResult>(ValidationResult.WithErrors(errors.ToArray()));
-      return await Task.FromResult<Result>(Result.Success());
-    }
-
+      }
+      return Result.Success();
+    }
+
+    public Task<Result<IReadOnlyList<ContactLink>>> GetAll(
+      int? supplierId,
+      int? customerId,
+      int? blueprintId,
+      CancellationToken cancellationToken)
+    {
+      return this.GetAll(supplierId, customerId, blueprintId, (ContactLink.AdditionalProperties?) null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the contacts of at most one owner, or all contacts when no owner id is given, and
+    /// fills the requested user names on the resulting links.
+    /// </summary>
     public async Task<Result<IReadOnlyList<ContactLink>>> GetAll(
       int? supplierId,
       int? customerId,
       int? blueprintId,
+      ContactLink.AdditionalProperties? additionalProperties,
       CancellationToken cancellationToken)
     {
       this.logger.LogTrace("DataBase - GetByCustomerId");
       bool hasSupplier = supplierId.GetValueOrDefault() > 0;
       bool hasCustomer = customerId.GetValueOrDefault() > 0;
       bool hasBlueprint = blueprintId.GetValueOrDefault() > 0;
+      // Without requested properties the base GetAll gets no callback for the resulting links.
+      Func<IReadOnlyList<ContactLink>, Task<Result>>? fillUserNames = null;
+      if (additionalProperties.HasValue)
+        fillUserNames = innerResponsesList => this.FillAdditionalProperties(innerResponsesList, additionalProperties, cancellationToken);
       // The XOR chain is true when one or three flags are set, and the second clause rules out
       // three, so this branch runs for exactly one positive id. Example: supplierId 5 with the
       // others null gives true ^ false ^ false, so id 5 with ContactType.Supplier; supplierId 5
@@ -177,12 +192,12 @@
         return await this.GetAll((Func<Task<IReadOnlyList<ContactEntity>>>) (() => this.GetByContactTypeIdsAsEntityList((IEnumerable<int>) new int[1]
         {
           id
-        }, contractType, false, cancellationToken)), (Func<IReadOnlyList<ContactLink>, Task<Result>>?) null, false, cancellationToken);
+        }, contractType, false, cancellationToken)), fillUserNames, false, cancellationToken);
       }
       // With no ids at all, the base GetAll runs without a loader callback. Any other case, such
       // as two ids or a single id of 0, returns the Only1IdResponse error.
       if (!supplierId.HasValue && !customerId.HasValue && !blueprintId.HasValue)
-        return await this.GetAll((Func<Task<IReadOnlyList<ContactEntity>>>?) null, (Func<IReadOnlyList<ContactLink>, Task<Result>>?) null, false, cancellationToken);
+        return await this.GetAll((Func<Task<IReadOnlyList<ContactEntity>>>?) null, fillUserNames, false, cancellationToken);
       return Result.NotFound<IReadOnlyList<ContactLink>>(DbContactService.Only1IdResponse());
     }
 
